CustomFieldQuery.Parse does not read back every value that ToString writes. A filter value containing "=" is cut off at that character, and sometimes gets the wrong operator. A range whose first value contains a single "~" or "^" is split at the wrong point. Custom field filters should survive the trip through the query string unchanged, so report results match what the user asked for.

CustomFieldQuery has two halves. ToString writes the field name, an "=", and then the value with its operator markers. Parse is meant to reverse that. Today Parse calls stringData.Split('=') and uses only parts[0] and parts[1]. The doc comment says anything after a second "=" is dropped. ToString, though, writes FieldValue without escaping it. So a value such as "a=b" is written as "Notes=a=b" and parsed back as Equals with FieldValue "a".

It gets worse when markers are involved. "Notes=*x=y*" is a Contains query on "x=y". Parse sees val as "*x", takes the StartsWith branch, and returns FieldValue "x". That is a different operator and a different value. Only the first "=" separates the name from the value, because ToString writes exactly one before the value. So the fix is to split into at most two parts with Split(new[] { '=' }, 2). Everything after the first "=" then stays in the value.

I am not adding escaping to ToString, because that would change the string format that clients already send and read. Splitting on the first "=" only leaves every string that worked before unchanged. The single assumption is that field names contain no "=". That assumption already underlies ToString, since it puts the name straight before the separator. The doc comment has to be reworded to match.

The Between and BetweenTime branches have a related mistake. They detect the range with val.Contains("~~") or val.Contains("^^"). But they cut FieldValue at val.IndexOf('~') or val.IndexOf('^'), which finds the first single marker, not the doubled one. With FieldValue "a~b" and FieldValue2 "c", ToString writes "a~b~~c". Parse then cuts at index 1, so FieldValue is "a" and FieldValue2 is val.Substring(3), which is "~~c". Searching for the doubled marker itself fixes this: the index is 3, FieldValue becomes "a~b" and FieldValue2 becomes "c". I will use StringComparison.Ordinal so the string search matches the ordinal Contains check before it. I will also keep the index in a local so the second substring starts at the separator plus two. Today it is computed from the length of FieldValue, which only works when the two agree.

Some edge cases stay as they are. A null or empty string still returns the default query. A string with no "=" still gives only a FieldName, because Split with a count of 2 still returns a single element. Values ending in a lone marker keep their current branches. Input that is ambiguous in itself, such as "a~~~b", still splits at the first doubled marker, giving "a" and "~b".

Tests should round-trip ToString then Parse for an Equals value containing "=". They should do the same for a Contains value containing "=" and check that the operator stays Contains. They should also cover a Between pair whose first value contains "~" and a BetweenTime pair whose first value contains "^". Existing cases such as "Dept=*Sales*" must still parse to Contains with "Sales".

@@ -224,16 +224,17 @@
         }
 
         /// <summary>
-        /// A null or empty string returns a default query with no field name. Only the text before
-        /// the first "=" and between the first and second "=" is used, so anything after a second
-        /// "=" is dropped.
+        /// A null or empty string returns a default query with no field name. Only the first "="
+        /// separates the field name from the value, so a value that itself contains "=" is kept
+        /// whole, matching what ToString writes.
         /// </summary>
         public static CustomFieldQuery Parse(string stringData)
         {
 			var retval = new CustomFieldQuery();
 			if (String.IsNullOrEmpty(stringData))
 				return retval;
-            var parts = stringData.Split('=');
+            // Split into at most two parts: field names never contain "=", but values may.
+            var parts = stringData.Split(new[] { '=' }, 2);
             retval.FieldName = parts[0].Trim();
             if (parts.Length > 1)
             {
@@ -270,15 +271,19 @@
                 }
 				else if (val.Contains("~~"))
 				{
+					// Split at the doubled marker, not the first single one, so a first value
+					// that contains "~" is not cut short.
+					var separator = val.IndexOf("~~", StringComparison.Ordinal);
 					retval.Operator = CustomFieldOperator.Between;
-					retval.FieldValue = val.Substring(0, val.IndexOf('~'));
-					retval.FieldValue2 = val.Substring(retval.FieldValue.Length + 2);
+					retval.FieldValue = val.Substring(0, separator);
+					retval.FieldValue2 = val.Substring(separator + 2);
 				}
 				else if (val.Contains("^^"))
 				{
+					var separator = val.IndexOf("^^", StringComparison.Ordinal);
 					retval.Operator = CustomFieldOperator.BetweenTime;
-					retval.FieldValue = val.Substring(0, val.IndexOf('^'));
-					retval.FieldValue2 = val.Substring(retval.FieldValue.Length + 2);
+					retval.FieldValue = val.Substring(0, separator);
+					retval.FieldValue2 = val.Substring(separator + 2);
 				}
 				else if (val.StartsWith("~"))
 				{
